On the about screen, the second message can only be scrolled one line at a time and stops dead at either end, so getting back from the end of a long text is tedious. Scrolling past the last position should return to the top, and scrolling up from the top should go to the end. The scroll indicators should keep their current meaning.

Today MENU_UP lowers startLine only while it is above 0, and MENU_DOWN raises it only while Utils.WrapStringHeight_IsItNecessary says the rest of messagePart2 does not fit. At either end the input does nothing, so a reader who has reached the end must step back through every line. Both ends are already detected by existing conditions, so the missing behaviour belongs in the failing side of each: down with nothing left to reveal sets startLine to 0, and up at 0 moves to the end.

The end position is not stored anywhere; it follows from the fit test. I could compute it from line height, but that would duplicate whatever rounding the utility does and might disagree with MENU_DOWN. Advancing startLine until the same test is satisfied lands where repeated down presses would. I bound that loop by the number of newline-separated lines, because if the available height cannot hold even one line the test might never become false. The test would then be needed in three places with the same long argument list, so I move it into one private method that Update uses too.

Suppose messagePart2 has 30 lines and 10 fit, so the test is true while more than 10 lines remain. With startLine at 0, up leaves it at 0 now; afterwards it becomes 20. With startLine at 20, down leaves it at 20 now; afterwards it becomes 0. From 5, up still gives 4 and down still gives 6. If the whole message fits, both inputs leave startLine at 0, since the loop never runs and the reset changes nothing.

canScrollDown and canScrollUp keep their values: they tell where hidden text lies, so at the end the down indicator stays off although the input now wraps. The comment in Update claims the indicators match what input allows, which stops being true and needs rewording. If a held key repeats, holding down will probably cycle through the text, which I accept as normal for wrapping. A test should pin both wraps, the ordinary single steps, a message that fits entirely, and a height too small for one line, where up must stop at the last line.

@@ -125,15 +125,22 @@
                 ScreenManager.Back();
             }
             else if (action == Input.Action.MENU_UP) {
-                // Clamps scrolling at the top so startLine never goes negative.
+                // At the top, wraps to the end instead of letting startLine go negative.
                 if (startLine > 0) {
                     startLine--;
+                } else {
+                    // The line count bounds the loop in case not even one line fits.
+                    int lineCount = this.messagePart2.Split('\n').Length;
+                    while (startLine < lineCount - 1 && messagePart2Overflows()) {
+                        startLine++;
+                    }
                 }
             } else if (action == Input.Action.MENU_DOWN) {
-                // Scrolls down only while the second message, starting from the current line,
-                // still does not fit in the remaining height.
-                if (Utils.WrapStringHeight_IsItNecessary(this.messagePart2, this.ScreenManager.Font, overlay.rect.Height - (int)(2f * PadBig.Y) - this.messagePart2OffsetY, this.startLine)) {
+                // Once the rest of the second message fits, wraps back to the top.
+                if (messagePart2Overflows()) {
                     startLine++;
+                } else {
+                    startLine = 0;
                 }
             }
         }
@@ -143,11 +150,19 @@
             this.startLine = 0;
         }
         #endregion
+        /// <summary>
+        /// True while the second message, starting from startLine, does not fit in the remaining
+        /// height.
+        /// </summary>
+        private bool messagePart2Overflows()
+        {
+            return Utils.WrapStringHeight_IsItNecessary(this.messagePart2, this.ScreenManager.Font, overlay.rect.Height - (int)(2f * PadBig.Y) - this.messagePart2OffsetY, this.startLine);
+        }
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Same fit test as MENU_DOWN, so the scroll indicators agree with what input allows.
-            this.canScrollDown = Utils.WrapStringHeight_IsItNecessary(this.messagePart2, this.ScreenManager.Font, overlay.rect.Height - (int)(2f * PadBig.Y) - this.messagePart2OffsetY, this.startLine);
+            // The indicators show where hidden text lies; wrapping at the ends is not indicated.
+            this.canScrollDown = messagePart2Overflows();
             this.canScrollUp = this.startLine > 0;
         }
     }
